The numbered tag keys (TAG_BUTTON_n, TAG_HIGHLIGHT_LABEL_n and TAG_NORMAL_LABEL_n) can only be reached one constant at a time. Code that has a tag number in hand must write its own switch or glue the key text together, and a number with no key then yields a string that matches nothing. Make it possible to get each of the three keys from a tag number, and to learn how many numbered tags there are. A number without keys should be refused with a clear error. Existing constants and their values must stay as they are.

The tag keys come in three numbered families: TAG_BUTTON_n, TAG_HIGHLIGHT_LABEL_n and TAG_NORMAL_LABEL_n. Each is a set of separate string constants, so the number exists only inside a member name. A caller that loops over tags or reacts to a selected index has no way to go from an integer to the right constant. The comment above TAG_BUTTON_1 points at the only shortcut there is, joining "ClientConst.TAG_BUTTON_" and a number, and it also has to warn that only 1 to 4 has a member.

That shortcut is fragile in two ways. It copies part of a key's text into calling code, so the constant stops being the single owner of its value. It also accepts any number. With 3 it gives "ClientConst.TAG_BUTTON_3", which is correct, but with 5 it gives "ClientConst.TAG_BUTTON_5", a well-formed string that equals no constant. The achievement code passes constants from this class straight to FindChild and uses the result at once, so a wrong key there would probably surface as a null reference some distance from the bad number.

The label families need the same help. Their comment says the highlight and normal labels pair up only through the trailing number, so whoever switches a tag between its two looks needs both keys for one n. I want the number to be the argument and the pairing to follow from it. GetTagButton, GetTagHighlightLabel and GetTagNormalLabel each take a number counted from 1, matching the member names, so no caller has to remember an offset.

I considered building the key inside these methods from a prefix and the number. That would be shorter, but it would restate the text a second time and tie the lookup to the naming pattern. Listing the constants themselves means the methods return whatever the constants hold. Three switch statements would also do that, but each would repeat the range and the error. Three private arrays and one shared PickTagKey keep the range check and the message in one place. The arrays are private because a public array could be overwritten by any caller.

A loop over the tags also needs its upper bound, so I add TAG_COUNT with the value 4. I size every array with it, as in new string[TAG_COUNT], because the compiler then rejects an initializer whose length differs from the constant. Raising the count without adding the fifth key to all three families fails to build, instead of failing on the one screen that asks for it.

For numbers outside the range I throw ArgumentOutOfRangeException carrying the number and the allowed range. Returning null or an empty string would only move the failure into the lookup that follows. GetTagButton(3) returns "ClientConst.TAG_BUTTON_3", the same text the joined form gives today. GetTagButton(5) throws, and so does GetTagButton(0), which is the likely slip when someone passes a zero-based index. GetTagHighlightLabel(2) and GetTagNormalLabel(2) return TAG_HIGHLIGHT_LABEL_2 and TAG_NORMAL_LABEL_2, the pair for one tag.

Some comments have to move with this. The opening line says each member is a key made from its own name, and the first summary says values are "ClientConst." followed by the member name. Neither holds for an integer count or for methods, so both now speak of strings only. The two family comments should name the lookup methods, and the button comment should refer to TAG_COUNT instead of repeating 4. No string constant changes its name or value, so code that already uses one compiles and gets the same text. I write the exception type with its System prefix, which avoids a using directive for a single mention.

A test should walk from 1 to TAG_COUNT and compare each method's result with the matching constant, written out by name so that a swapped array entry is caught. It should also check that 0, a negative number and TAG_COUNT + 1 throw from all three methods. Replacing hand-built keys in calling code can follow separately, and whether any exist still has to be checked.

@@ -1,8 +1,9 @@
-// Hidden names: the text is not in the repository. Each member is a stable key made from its own name.
+// Hidden names: the text is not in the repository. Each string constant is a stable key made from its own name.
+// The GetTag methods pick one of the numbered tag keys by its number.
 public static class ClientConst
 {
     /// <summary>
-    /// Values are "ClientConst." followed by the member name. For example, TABLE is
+    /// String values are "ClientConst." followed by the member name. For example, TABLE is
     /// "ClientConst.TABLE", which differs from ConstString.TABLE ("ConstString.TABLE").
     /// </summary>
     public const string ACHIEVEMENT_CELL = "ClientConst.ACHIEVEMENT_CELL";
@@ -49,7 +50,8 @@
     public const string TAB_TAG_PREFIX = "ClientConst.TAB_TAG_PREFIX";
     /// <summary>
     /// The TAG_BUTTON_n values follow one pattern: "ClientConst.TAG_BUTTON_" + 3 gives
-    /// "ClientConst.TAG_BUTTON_3", equal to TAG_BUTTON_3. Only n from 1 to 4 has a member.
+    /// "ClientConst.TAG_BUTTON_3", equal to TAG_BUTTON_3. Only n from 1 to TAG_COUNT has a member.
+    /// Use GetTagButton to pick one by number instead of building the text.
     /// </summary>
     public const string TAG_BUTTON_1 = "ClientConst.TAG_BUTTON_1";
     public const string TAG_BUTTON_2 = "ClientConst.TAG_BUTTON_2";
@@ -57,7 +59,8 @@
     public const string TAG_BUTTON_4 = "ClientConst.TAG_BUTTON_4";
     /// <summary>
     /// TAG_HIGHLIGHT_LABEL_n and TAG_NORMAL_LABEL_n pair up only through the trailing number n.
-    /// Their values share no text beyond the "ClientConst.TAG_" start.
+    /// Their values share no text beyond the "ClientConst.TAG_" start. GetTagHighlightLabel and
+    /// GetTagNormalLabel return the two keys of a pair for the same n.
     /// </summary>
     public const string TAG_HIGHLIGHT_LABEL_1 = "ClientConst.TAG_HIGHLIGHT_LABEL_1";
     public const string TAG_HIGHLIGHT_LABEL_2 = "ClientConst.TAG_HIGHLIGHT_LABEL_2";
@@ -68,4 +71,44 @@
     public const string TAG_NORMAL_LABEL_3 = "ClientConst.TAG_NORMAL_LABEL_3";
     public const string TAG_NORMAL_LABEL_4 = "ClientConst.TAG_NORMAL_LABEL_4";
     public const string TAG_ZHUXIAN = "ClientConst.TAG_ZHUXIAN";
+
+    /// <summary>
+    /// How many numbered tags have a button key and both label keys. Tag numbers run from 1 to TAG_COUNT.
+    /// </summary>
+    public const int TAG_COUNT = 4;
+
+    // Sized with TAG_COUNT so that a missing or extra key does not compile.
+    private static readonly string[] tagButtons = new string[TAG_COUNT]
+        { TAG_BUTTON_1, TAG_BUTTON_2, TAG_BUTTON_3, TAG_BUTTON_4 };
+    private static readonly string[] tagHighlightLabels = new string[TAG_COUNT]
+        { TAG_HIGHLIGHT_LABEL_1, TAG_HIGHLIGHT_LABEL_2, TAG_HIGHLIGHT_LABEL_3, TAG_HIGHLIGHT_LABEL_4 };
+    private static readonly string[] tagNormalLabels = new string[TAG_COUNT]
+        { TAG_NORMAL_LABEL_1, TAG_NORMAL_LABEL_2, TAG_NORMAL_LABEL_3, TAG_NORMAL_LABEL_4 };
+
+    /// <summary>Returns TAG_BUTTON_n for the tag number n, counted from 1.</summary>
+    public static string GetTagButton(int number)
+    {
+        return PickTagKey(tagButtons, number);
+    }
+
+    /// <summary>Returns TAG_HIGHLIGHT_LABEL_n for the tag number n, counted from 1.</summary>
+    public static string GetTagHighlightLabel(int number)
+    {
+        return PickTagKey(tagHighlightLabels, number);
+    }
+
+    /// <summary>Returns TAG_NORMAL_LABEL_n for the tag number n, counted from 1.</summary>
+    public static string GetTagNormalLabel(int number)
+    {
+        return PickTagKey(tagNormalLabels, number);
+    }
+
+    private static string PickTagKey(string[] keys, int number)
+    {
+        if (number < 1 || number > TAG_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "Tag number must be from 1 to " + TAG_COUNT + ".");
+        }
+        return keys[number - 1];
+    }
 }
